Every toast stays on screen for exactly two seconds, and the slide-in and slide-out speeds are fixed too. That suits short notices like "Booster added", but a push-notification description or a longer promo-code message can vanish before it is read. Nor can a scene give its toast a different feel without changing code. The wanted outcome: the default on-screen time and both slide times can be set per toast object in the Inspector, and a caller can ask for a longer time for one message. Every existing call should look and time exactly as it does now.

Right now the toast's timing is baked in three places. OnEnable schedules Closepage with a literal 2f. Open builds its MoveFrom table with a "time" of 0.5f. Close builds its MoveTo table with a "time" of 0.3f and then adds up the table's delay and time to schedule DisableIt. None of these numbers can be reached from outside the class. The header comment and the comment on Close both repeat the numbers, so any change has to fix them as well.

The need comes from the callers. Most of them show a handful of words, such as "Booster added", "Lives Added" or a coin count, and two seconds is plenty. But one call passes a push notification's description and heading, and another passes a message under "Promo Code". Those texts come from outside and can be long. A fixed two seconds treats them all alike, and there is no way to ask for more for just one message.

I want two things. First, serialized fields for the default display time and the two slide times, with defaults equal to today's literals: 2, 0.5 and 0.3. A scene that never touches them then behaves exactly as before. Second, a per-call override that lasts for one message only. Anything not set in the Inspector keeps today's numbers.

For the per-call value I follow the pattern the class already uses for text. Showalertpage is static and cannot touch the instance's fields. It stores Alerttobdisplay and TitleToShow in statics, then toggles the object so that OnEnable reads them. A static DurationToShow fits the same flow. Showalertpage sets it, OnEnable reads it, and a value of zero or less means "use displayTime".

I considered adding a defaulted third parameter to the existing Showalertpage, but I prefer an overload. The current signature is `Showalertpage(string Alertmsg="", string title = "")`. If anything in the program uses it as a two-argument method group for a delegate, a defaulted third parameter would break that quietly. So the two-argument form stays as it is and forwards to a new three-argument form with 0f. The three-argument form has no defaults, so overload resolution stays clear. Every existing call, such as `Showalertpage("Booster added", string.Empty)` or `Showalertpage(message, "Promo Code")`, binds to the same two-argument method as before and ends up with a duration of 0. That means displayTime, which defaults to 2.

ShowToast is the handler for gameConfigs.ShowToastEvent, and that event decides its signature, so I leave its parameters alone. It must still clear DurationToShow to 0f before toggling. Otherwise a long time asked for by an earlier Showalertpage call would leak into the next event-driven toast. That is the same kind of carry-over its comment already admits for TitleToShow, and it should not happen for time. The comment gets a sentence saying it always uses displayTime.

I put the choice of the actual delay in a small private method that OnEnable calls. It prefers DurationToShow when that is above zero, otherwise displayTime. If displayTime was set to zero or a negative number in the Inspector, it falls back to 2 seconds. Invoking Closepage with zero delay would make the toast slide out the moment it appears, which is never what anyone wants. The comment above CancelInvoke mentions "a full 2 seconds", so I rephrase it to say the full display time.

The slide times also need guarding. A negative time in an iTween table is meaningless. In Close the same number feeds the DisableIt delay through the existing ContainsKey and float.Parse sum. So I clamp both through Mathf.Max(0f, …) when putting them in the tables. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The summing code in Close stays as it is. It reads the delay and time back out of the table, so it follows closeTime on its own, and DisableIt still fires just as the slide-out ends.

One timing detail is worth keeping. The display time is counted from OnEnable, the same moment Open starts its MoveFrom, so the slide-in is part of it, just as today's 2 seconds includes the 0.5-second slide. I keep that meaning and document it on the field instead of adding openTime to the delay. Adding it would stretch every existing toast by half a second. It follows that if someone sets openTime longer than the display time, the MoveTo in Close starts while the MoveFrom is still running. That is a configuration mistake more than a code path, and the field comment makes the relationship clear enough.

Some examples. Today `Showalertpage("Booster added", string.Empty)` shows the text, slides in over 0.5s, calls Closepage at 2s, and disables the object at 2 + 0.3 = 2.3s. Under the new lines the two-argument form forwards with 0f, DurationToShow is 0, the delay method returns displayTime = 2, and the times are again 2s and 2.3s. A push notification shown with `Showalertpage(desc, heading, 5f)` would call Closepage at 5s and disable at 5.3s. A ShowToast that follows it resets DurationToShow to 0 and is back to 2s and 2.3s. If a scene sets displayTime to 3 and closeTime to 0.5, the default toast closes at 3s and disables at 3.5s.

CancelInvoke in OnEnable still drops any pending Closepage or DisableIt from the previous show. Since the delay is now computed per show, a quick second message with a different time replaces the earlier schedule completely, rather than inheriting its remaining time. The title handling, the text copying, the val offsets and the ResetPosesAndScales restore of bgPos are all untouched.

Besides the two timing comments already mentioned, the header comment says "Two seconds later" and "that 0.3s move", and the comment on Close gives the disable delay as "0 + 0.3 = 0.3s". Both become false once the numbers are fields, so I rewrite them in terms of displayTime and closeTime, with the defaults in brackets.

For tests, the useful checks are these. The two-argument Showalertpage still sets the text and title exactly as the existing tests expect. After a three-argument call, DurationToShow holds the given seconds, and a later ShowToast resets it to 0. A duration of zero or less falls back to displayTime, and a non-positive displayTime falls back to 2. A test that drives time could also check that the object is still active just before the requested duration and inactive after that duration plus closeTime. The existing assertions on Alerttext and Title stay unchanged.

@@ -2,8 +2,10 @@
  * Shows a self-closing toast. The single instance stores itself in the static thisobj, hides
  * itself in Awake and subscribes to gameConfigs.ShowToastEvent. Showalertpage or ShowToast first
  * set the static text, then switch the object off and on so that OnEnable copies the text into the
- * TextMeshes and slides in. Two seconds later Closepage slides it further away and disables it
- * once that 0.3s move ends. OnDestroy unsubscribes and clears thisobj, so later calls do nothing.
+ * TextMeshes and slides in. After displayTime seconds (2 by default, or the time given to the
+ * three-argument Showalertpage) Closepage slides it further away and disables it once that
+ * closeTime move (0.3s by default) ends. OnDestroy unsubscribes and clears thisobj, so later
+ * calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,24 @@
 	/// the toast rises from y -5 and leaves toward y -10.
 	/// </summary>
 	public int val = -5;
+	/// <summary>
+	/// Seconds a toast stays up, counted from the moment it is enabled, so the slide-in is part of
+	/// it. Used whenever the show call gives no time of its own.
+	/// </summary>
+	public float displayTime = 2f;
+	/// <summary>
+	/// Seconds the slide-in from val takes.
+	/// </summary>
+	public float openTime = 0.5f;
+	/// <summary>
+	/// Seconds the slide-out toward val * 2 takes; DisableIt waits for the same time.
+	/// </summary>
+	public float closeTime = 0.3f;
+	/// <summary>
+	/// Time asked for by the latest show call. Zero or less means displayTime is used. Static for
+	/// the same reason as Alerttobdisplay: the static Showalertpage sets it before OnEnable reads it.
+	/// </summary>
+	public static float DurationToShow = 0f;
 
 	void Awake ()
 	{
@@ -41,10 +61,24 @@
 		Alerttext.text=Alerttobdisplay;
 		Title.text = TitleToShow;
 		Open();
-		// Drops any Closepage still pending from an earlier show, so a new message gets a full 2
-		// seconds instead of closing early.
+		// Drops any Closepage still pending from an earlier show, so a new message gets its full
+		// display time instead of closing early.
 		CancelInvoke();
-		Invoke("Closepage",2f);
+		Invoke("Closepage",CurrentDisplayTime());
+	}
+
+	/// <summary>
+	/// The time until Closepage for the toast being shown. A value from the show call wins over
+	/// displayTime; if neither is above zero, the old fixed 2 seconds is used so the toast never
+	/// closes at once.
+	/// </summary>
+	float CurrentDisplayTime ()
+	{
+		float shown = DurationToShow > 0f ? DurationToShow : displayTime;
+		if ( shown <= 0f ) {
+			shown = 2f;
+		}
+		return shown;
 	}
 
     void OnDestroy() {
@@ -65,7 +99,7 @@
             Hashtable hashTab4=new Hashtable();
             hashTab4.Clear();
             hashTab4.Add("y",val);
-            hashTab4.Add("time", 0.5f);
+            hashTab4.Add("time", Mathf.Max(0f, openTime));
             hashTab4.Add("delay", 0);
             hashTab4.Add("isLocal", true);
             hashTab4.Add("easeType", iTween.EaseType.springnew);
@@ -79,8 +113,8 @@
 	}
 	
 	/// <summary>
-	/// The disable delay is the table's delay plus its time, 0 + 0.3 = 0.3s, so DisableIt runs just
-	/// as the slide-out ends.
+	/// The disable delay is the table's delay plus its time, 0 + closeTime (0.3s by default), so
+	/// DisableIt runs just as the slide-out ends.
 	/// </summary>
 	void Close ()
 	{
@@ -88,7 +122,7 @@
 		hashTab2.Clear();
 		hashTab2.Add("y",val*2);
 		Debug.Log("hashTab2 "+hashTab2.Values);
-		hashTab2.Add("time", 0.3f);
+		hashTab2.Add("time", Mathf.Max(0f, closeTime));
 		hashTab2.Add("delay", 0);
 		hashTab2.Add("isLocal", true);
 		hashTab2.Add("easeType", iTween.EaseType.springnewout);
@@ -116,10 +150,20 @@
 
 	public static void Showalertpage(string Alertmsg="", string title = "")
 	{
+		Showalertpage(Alertmsg, title, 0f);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but keeps this toast up for the given seconds instead of
+	/// displayTime. Zero or less falls back to displayTime.
+	/// </summary>
+	public static void Showalertpage(string Alertmsg, string title, float seconds)
+	{
 
 		if (thisobj) {
 			Alerttobdisplay = Alertmsg;
             TitleToShow = title;
+            DurationToShow = seconds;
 			// Hidden first, so a visible toast runs OnEnable again with the new text.
 			thisobj.SetActive (false);
 			thisobj.SetActive (true);
@@ -128,11 +172,13 @@
 	
 	/// <summary>
 	/// Unlike Showalertpage, this leaves TitleToShow unchanged, so the title from the last
-	/// Showalertpage call is shown again.
+	/// Showalertpage call is shown again. The display time is always displayTime, whatever an
+	/// earlier Showalertpage asked for.
 	/// </summary>
 	public void ShowToast(string message) {
         if (thisobj) {
             Alerttobdisplay = message;
+            DurationToShow = 0f;
             thisobj.SetActive(false);
             thisobj.SetActive(true);
         }
